When the condition turns a panel off, it always vanishes completely and clicks fall through to whatever is behind it. Designers need to choose, per component, to leave it dimmed but visible and to have it still absorb clicks. Existing panels must keep behaving as they do now.

TurnOffUI writes three fixed values to the CanvasGroup: alpha 0, interactable false and blocksRaycasts false. That is one particular idea of "off", namely gone and transparent to input. A locked menu entry that should stay visible but greyed out cannot be expressed, nor can a panel that should keep shielding the controls behind it. The only per-component choice near this behaviour is isReverse, which decides when the UI is off, not what off looks like.

I make the two presentation values inspector fields, offAlpha and blockRaycastsWhenOff, and have TurnOffUI read them. TurnOffUI is virtual, so a subclass per look would also work, but that means a new type for what is really a number and a checkbox. I keep the two settings separate because they answer different questions: a dimmed label may let clicks through, while an invisible panel may need to catch them. Interactable stays false in every case, since a control that is off and still reacts would defeat the condition.

With the defaults, 0 and false, a panel turned off gets alpha 0 and blocksRaycasts false, exactly as today. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initializers, and a test that creates the component through AddComponent gets the same. With offAlpha at 0.4 and blockRaycastsWhenOff true, the present lines still give 0 and false, whereas the new ones give 0.4 and true: the panel stays faintly visible and swallows clicks without its controls responding.

A Range attribute keeps the inspector value between 0 and 1; code can assign anything, and I leave that to the caller. Changing either field at runtime takes effect the next time the UI is turned off, not immediately. The header comment says hiding only zeroes alpha and lets clicks pass, which becomes true only for the defaults, so it has to be reworded. Tests should pin down the default off state, and a configured one where alpha and raycasts follow the fields while interactable is false.

@@ -2,8 +2,9 @@
  * Shows or hides a CanvasGroup according to a UIOnOffVariable, waiting for the DataLibrary to
  * initialize before the first check. Awake either refreshes at once or defers to
  * OnDataInitialized; OnEnable refreshes again and listens to the static change event, which
- * OnDisable stops listening to. Hiding keeps the GameObject active and only zeroes alpha and turns
- * off interaction and raycasts, so hidden UI lets clicks pass through.
+ * OnDisable stops listening to. Hiding keeps the GameObject active, turns off interaction and
+ * applies offAlpha and blockRaycastsWhenOff. With their defaults, hidden UI is invisible and lets
+ * clicks pass through.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
         /// it is true.
         /// </summary>
         public bool isReverse = false;
+
+        /// <summary>
+        /// Alpha of the UI while it is off. Above 0 it stays visible but dimmed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float offAlpha = 0f;
+
+        /// <summary>
+        /// When set, the UI still absorbs clicks while it is off, instead of letting them through.
+        /// </summary>
+        public bool blockRaycastsWhenOff = false;
 
         protected virtual void Awake() {
             if (!dataLibrary.IsInitialized) {
@@ -58,9 +70,9 @@
 
         protected virtual void TurnOffUI() {
             if (targetUI) {
-                targetUI.alpha = 0;
+                targetUI.alpha = offAlpha;
                 targetUI.interactable = false;
-                targetUI.blocksRaycasts = false;
+                targetUI.blocksRaycasts = blockRaycastsWhenOff;
             }
         }
 
